The window for picking a replacement agreement shows every type in one list, and the only help in finding one is sorting by the header. With a long list the user has to scroll and read. Let the user type part of a description, ready to type when the window opens, and see only matching agreements, ignoring case, accents and word order. The current sort, and the chosen row if still listed, should survive typing. Arrow keys and Enter should work while typing, with Enter also taking a lone result. Show how many agreements are listed out of the total, or say that none was found.

RemplirTbl gives the grid one row for every entry in ententes, so the user always faces the whole set minus the agreement already in use. A header click can reverse the order, but nothing narrows the list. For a picker whose only job is to return one item, that is the gap: someone who knows the name still has to look for it by eye.

The important constraint is that the grid holds no data of its own. CellValueNeeded looks up the text with ententes[e.RowIndex], and the selection handler stores ententes[dgvEntentes.SelectedRows[0].Index]. Both rely on the row number and the list position being the same number. Any narrowing has to keep that true in both places at once, or the form shows one agreement and returns another.

The shortest route would be to remove non-matching entries from ententes itself. I reject it because the removed entries would be gone as soon as the user erases a letter, and getting them back would mean calling RemplirTbl with true and reading the database again on a keystroke. Hiding grid rows instead would keep the indexes aligned, but it needs per-row state in a grid that is otherwise only sized by a row count.

So I keep ententes as the complete list in its current order and derive a second list, ententesAffichees, holding what the grid shows. RemplirTbl rebuilds it on every call, after the optional load, and takes the row count from it. CellValueNeeded and the selection handler then index that list. ententes remains the thing that is loaded and sorted.

This also settles how sorting and searching combine. The header click reorders ententes, and Where keeps the order of its source, so the shown subset follows whichever direction is in force. Typing after a descending sort keeps it descending, and sorting while a search is active reorders the hidden entries too, so they come back in the right places when the box is emptied.

Take four descriptions, already sorted: "Aux deux semaines", "Début du mois", "Mensuel" and "Semaine fixe". Today the grid has four rows whatever the user wants. With "sem" typed, ententesAffichees holds "Aux deux semaines" and "Semaine fixe", and the grid has two rows. If the user picks the second one, its row index is 1. Read against ententes that would return "Début du mois"; read against ententesAffichees it returns "Semaine fixe", which is what is on screen. This is the case I most want pinned down by a test.

For matching, I split the typed text on spaces and require each word to occur somewhere in the description. "fixe sem" therefore finds "Semaine fixe" even though the order is reversed, while "sem mois" finds nothing in that sample. An empty box yields no words, and All over no words is true, so the full list appears as it does now, without a special branch.

Accents matter because the descriptions exist in French. A plain IndexOf would make "deb" miss "Début du mois". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats é and e as equal and ignores case, so "deb" leaves that single row. It only needs System.Globalization, which seems better than stripping accents by hand into a second copy of each description.

The text searched must be the text displayed. The choice between DescriptionAn and DescriptionFr is currently spelled out in the load, in the cell handler and in the sort, and the search would be one more copy. I put it in DescriptionAffichee and let all of them use it. The comparison needs a non-null string, so Correspond treats a missing description as empty text: such an entry stays in the unfiltered list and simply matches no typed word.

Refilling clears the rows and the selection, which is right after a load or a sort but irritating on each keystroke. The text handler therefore notes the chosen row and the old shown list, refills, and looks the same item up in the new list. If it is still there it is chosen again; if the search hides it, IndexOf gives -1 and nothing is chosen. I do not want an invisible choice that the select button could still return.

Choosing a row from code has one trap. After a refill the grid may already have its first row as the current cell while nothing is selected, and assigning CurrentCell to the cell it already holds does nothing. Choisir sets CurrentCell, which brings the row into view, and then sets Selected on the row as well. It ignores an index outside the grid, so the callers need no separate check for an empty result.

With the focus in the box, the keys should not force a trip to the grid. Down and Up move the choice by one and stop at the ends; from no choice, either one lands on the first row. Enter goes through the existing selection handler, and when nothing is chosen but exactly one row is listed it takes that row first. With several rows and no choice, Enter does nothing, since guessing would be worse. I suppress the key press so that the single-line box does not beep.

A narrowed list can look like a complete one, so a small label shows the shown count over the total, "2 / 4" in the sample, and switches to a sentence when the list is empty. The new texts follow the form's habit of French by default, with the search label's English set in ChargerTraduction and the empty-list sentence's language chosen in AfficherNombre. Shown puts the focus in the box after loading. ententes also starts as an empty list, so text arriving before the load has something harmless to filter.

Tests should cover the row-to-item mapping under a search, a search in both sort directions, accents and reversed words, a return to the full list when the box is emptied, and a choice that survives or is dropped depending on the match. They should also confirm that header clicks and searches never trigger another load. The position of the box and labels above the grid is something to check by opening the form in both languages.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a replacement agreement type from a list that leaves out the one already in
  * use. Nothing loads until the form is shown. The Shown handler has RemplirTbl read the
- * FrequenceEF types from the database into the ententes list and size the virtual-mode grid.
- * CellValueNeeded then supplies each row's text from that list by index. Header clicks re-sort the
- * list and refill the grid without reloading. Choosing by button, double-click or Enter stores the
- * item in EntenteSelectionner and closes the form.
+ * FrequenceEF types from the database into the ententes list, keep in ententesAffichees those that
+ * match the search box, and size the virtual-mode grid. CellValueNeeded then supplies each row's
+ * text from ententesAffichees by index. Header clicks re-sort ententes, typing in the search box
+ * narrows what is shown, and both refill the grid without reloading. Choosing by button,
+ * double-click or Enter stores the item in EntenteSelectionner and closes the form.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,7 +25,16 @@
     public class frmTransaction2ModifierEntente : QRibbonForm
     {
         /* ----- Attributes --------*/
-        private List<TypeEntite> ententes;
+        /// <summary>
+        /// Every agreement that may be chosen, in the current sort order, whatever the search box
+        /// holds.
+        /// </summary>
+        private List<TypeEntite> ententes = new List<TypeEntite>();
+        /// <summary>
+        /// The part of ententes that matches the search box, in the same order. Row n of the grid
+        /// is always item n of this list.
+        /// </summary>
+        private List<TypeEntite> ententesAffichees = new List<TypeEntite>();
         /// <summary>
         /// Id of the agreement already assigned; it is removed from the loaded list so it cannot be
         /// chosen again.
@@ -52,14 +63,15 @@
                 qitmFermer.Title = "Close";
                 qitmSelectionner.Title = "Select";
                 this.ColEntente.HeaderText = "Agreement";
+                lblRecherche.Text = "Search:";
             }
         }
 
         /// <summary>
         /// With loadFromDb true the list is fetched again, sorted by the description in the current
         /// language and stripped of idEntenteEnCours; with false the existing, possibly re-sorted,
-        /// list is shown again. Only the row count is added here, and an empty list leaves the grid
-        /// with no rows.
+        /// list is used again. Either way only the agreements that match the search box are shown.
+        /// Only the row count is added here, and when nothing matches the grid has no rows.
         /// </summary>
         private void RemplirTbl(bool loadFromDb)
         {
@@ -68,18 +80,78 @@
 
             if (loadFromDb)
             {
-                ententes = Singleton.GetInstance.GetDatabase.GetTypeEntite.GetListeType(TypesEntite.FrequenceEF).OrderBy(e => Langue.IsAnglais() ? e.DescriptionAn : e.DescriptionFr).ToList();
+                ententes = Singleton.GetInstance.GetDatabase.GetTypeEntite.GetListeType(TypesEntite.FrequenceEF).OrderBy(e => DescriptionAffichee(e)).ToList();
                 ententes.RemoveAll(e => e.Id == idEntenteEnCours);
             }
 
-            if (ententes.Count > 0)
-            {
-                this.dgvEntentes.Rows.Add(ententes.Count);
+            // Where keeps the order of ententes, so the current sort also applies to the result.
+            string[] mots = txtRecherche.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ententesAffichees = ententes.Where(e => Correspond(e, mots)).ToList();
+
+            if (ententesAffichees.Count > 0)
+            {
+                this.dgvEntentes.Rows.Add(ententesAffichees.Count);
                 // Clearing the selection means no row appears chosen until the user picks one.
                 this.dgvEntentes.ClearSelection();
             }
 
+            AfficherNombre();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Text of an agreement in the current language. The grid, the sort and the search all use
+        /// it, so a search only matches what the user can read.
+        /// </summary>
+        private string DescriptionAffichee(TypeEntite entente)
+        {
+            return Langue.IsAnglais() ? entente.DescriptionAn : entente.DescriptionFr;
+        }
+
+        /// <summary>
+        /// True when every word is found somewhere in the description, in any order. Case and
+        /// accents are ignored: "deb" finds "Début". With no words, every agreement matches.
+        /// </summary>
+        private bool Correspond(TypeEntite entente, string[] mots)
+        {
+            // A missing description is searched as empty text, which no word matches.
+            string description = DescriptionAffichee(entente) ?? "";
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+
+            return mots.All(mot => comparaison.IndexOf(description, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Shows how many agreements are listed out of the total, or says that there are none.
+        /// </summary>
+        private void AfficherNombre()
+        {
+            if (ententesAffichees.Count == 0)
+                lblNombre.Text = Langue.IsAnglais() ? "No agreement found" : "Aucune entente trouvée";
+            else
+                lblNombre.Text = ententesAffichees.Count + " / " + ententes.Count;
+        }
+
+        /// <summary>
+        /// Index of the chosen row, or -1 when no row is chosen.
+        /// </summary>
+        private int IndexChoisi()
+        {
+            return dgvEntentes.SelectedRows.Count == 1 ? dgvEntentes.SelectedRows[0].Index : -1;
+        }
+
+        /// <summary>
+        /// Chooses a row and scrolls to it. An index outside the grid is ignored.
+        /// </summary>
+        private void Choisir(int index)
+        {
+            if (index > -1 && index < dgvEntentes.Rows.Count)
+            {
+                dgvEntentes.CurrentCell = dgvEntentes.Rows[index].Cells[ColEntente.Index];
+                // Setting CurrentCell does nothing when the cell is already current, even if its
+                // row is not selected.
+                dgvEntentes.Rows[index].Selected = true;
+            }
         }
 
         /* ------ Events ------*/
@@ -91,14 +163,14 @@
         private void dgvEntentes_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Skips the header row (index -1) and any request past the end of the list.
-            if (e.RowIndex > -1 && e.RowIndex < ententes.Count)
-            {
-                TypeEntite entente = ententes[e.RowIndex];
+            if (e.RowIndex > -1 && e.RowIndex < ententesAffichees.Count)
+            {
+                TypeEntite entente = ententesAffichees[e.RowIndex];
 
                 switch (dgvEntentes.Columns[e.ColumnIndex].Name)
                 {
                     case nameof(ColEntente):
-                        e.Value = Langue.IsAnglais() ? entente.DescriptionAn : entente.DescriptionFr;
+                        e.Value = DescriptionAffichee(entente);
                         break;
                 }
             }
@@ -112,6 +184,8 @@
         {
             this.Refresh();
             RemplirTbl(true);
+            // The user can type a search right away.
+            txtRecherche.Focus();
         }
 
         private void dgvEntentes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -144,7 +218,8 @@
                 switch (dgvEntentes.Columns[e.ColumnIndex].Name)
                 {
                     case nameof(ColEntente):
-                        ententes = reverse ? ententes.OrderBy(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList() : ententes.OrderByDescending(r => Langue.IsAnglais() ? r.DescriptionAn : r.DescriptionFr).ToList();
+                        // The whole list is sorted, including what the search currently hides.
+                        ententes = reverse ? ententes.OrderBy(r => DescriptionAffichee(r)).ToList() : ententes.OrderByDescending(r => DescriptionAffichee(r)).ToList();
                         break;
                 }
 
@@ -157,9 +232,9 @@
         {
             if (dgvEntentes.SelectedRows.Count == 1)
             {
-                // The grid row index equals the list index because rows are created from ententes
-                // in list order.
-                EntenteSelectionner = ententes[dgvEntentes.SelectedRows[0].Index];
+                // The grid row index equals the list index because rows are created from
+                // ententesAffichees in list order.
+                EntenteSelectionner = ententesAffichees[dgvEntentes.SelectedRows[0].Index];
                 Close();
             }
         }
@@ -177,7 +252,53 @@
                 qitmSelectionner_MenuItemActivated(null, null);
         }
 
+        /// <summary>
+        /// Narrows the grid to the text typed. The chosen agreement stays chosen while it is still
+        /// listed; once the search hides it, nothing is chosen.
+        /// </summary>
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            int ancienIndex = IndexChoisi();
+            List<TypeEntite> anciennes = ententesAffichees;
+
+            RemplirTbl(false);
+
+            if (ancienIndex > -1)
+                Choisir(ententesAffichees.IndexOf(anciennes[ancienIndex]));
+        }
+
+        /// <summary>
+        /// Lets the user move in the grid and confirm without leaving the search box.
+        /// </summary>
+        private void txtRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    Choisir(Math.Min(IndexChoisi() + 1, ententesAffichees.Count - 1));
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    Choisir(Math.Max(IndexChoisi() - 1, 0));
+                    e.Handled = true;
+                    break;
+                case Keys.Return:
+                    // Without this a single-line text box beeps on Enter.
+                    e.SuppressKeyPress = true;
+
+                    // A lone result needs no explicit choice; with several, the user must pick.
+                    if (IndexChoisi() == -1 && ententesAffichees.Count == 1)
+                        Choisir(0);
+
+                    qitmSelectionner_MenuItemActivated(null, null);
+                    break;
+            }
+        }
+
         /* ------ Designer ------*/
+        private Label lblRecherche;
+        private TextBox txtRecherche;
+        private Label lblNombre;
         private QRibbonCaption qRibbonCaption1;
         private QToolBar qToolBar1;
         private QToolItem qitmFermer;
@@ -211,6 +332,9 @@
             this.qitmSelectionner = new QToolItem(this.components);
             this.dgvEntentes = new CustomDataGridView();
             this.ColEntente = new DataGridViewTextBoxColumn();
+            this.lblRecherche = new Label();
+            this.txtRecherche = new TextBox();
+            this.lblNombre = new Label();
             ((ISupportInitialize)this.qRibbonCaption1).BeginInit();
             ((ISupportInitialize)this.dgvEntentes).BeginInit();
             this.SuspendLayout();
@@ -246,6 +370,28 @@
             this.qitmSelectionner.Icon = (Icon)resources.GetObject("qitmSelectionner.Icon");
             this.qitmSelectionner.Title = "Sélectionner";
             this.qitmSelectionner.MenuItemActivated += new QMenuEventHandler(this.qitmSelectionner_MenuItemActivated);
+            // lblRecherche
+            this.lblRecherche.BackColor = Color.Transparent;
+            this.lblRecherche.Location = new Point(9, 60);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.Size = new Size(86, 21);
+            this.lblRecherche.TabIndex = 21;
+            this.lblRecherche.Text = "Rechercher :";
+            this.lblRecherche.TextAlign = ContentAlignment.MiddleLeft;
+            // txtRecherche
+            this.txtRecherche.Location = new Point(95, 60);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new Size(400, 21);
+            this.txtRecherche.TabIndex = 22;
+            this.txtRecherche.TextChanged += new EventHandler(this.txtRecherche_TextChanged);
+            this.txtRecherche.KeyDown += new KeyEventHandler(this.txtRecherche_KeyDown);
+            // lblNombre
+            this.lblNombre.BackColor = Color.Transparent;
+            this.lblNombre.Location = new Point(505, 60);
+            this.lblNombre.Name = "lblNombre";
+            this.lblNombre.Size = new Size(177, 21);
+            this.lblNombre.TabIndex = 23;
+            this.lblNombre.TextAlign = ContentAlignment.MiddleRight;
             // dgvEntentes
             this.dgvEntentes.AllowUserToAddRows = false;
             this.dgvEntentes.AllowUserToDeleteRows = false;
@@ -299,6 +445,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(694, 505);
+            this.Controls.Add(this.lblRecherche);
+            this.Controls.Add(this.txtRecherche);
+            this.Controls.Add(this.lblNombre);
             this.Controls.Add(this.dgvEntentes);
             this.Controls.Add(this.qRibbonCaption1);
             this.Controls.Add(this.qToolBar1);
